When a page export carries variables or macro items that belong to a model the page does not list as required, the analysis says nothing about them. A page that requires no variable models is the plainest case: its exported variables are not looked at, and the result still reads as complete. Whoever imports the page cannot tell that content is being left behind. The analyser should report such leftover variables, by name, and leftover macro items, along with a simple yes/no indication. Existing results, including whether all required items exist, must stay as they are.

The analyser reports along two axes: what can be imported and what is missing. Both start from the page's required model lists. An exported variable or macro item whose model id appears in neither the found nor the missing set has no place to go. The public surface has ImportVariables, ImportFunctions, MissingVariableModels and MissingFunctionModels, and no member that says "this was in the export but nothing claims it".

The variable pass makes this most obvious. It clears its lists, reads RequiredVariableModels, and the comment above the zero-count branch says outright that the export's variable data is not inspected when nothing is required. An inconsistent export, for instance one whose required list was written without a model that its variables still refer to, therefore comes out looking clean. The function pass has the same shape, and macro items there are probably lost in the same way, since they are matched by model id too.

Take an export with an empty RequiredVariableModels and one variable named "TEMP_IN" pointing at some model id. Today HasMissingVariables is set to false, ImportVariables is empty, MissingVariableModels is empty, and "TEMP_IN" is mentioned nowhere. With the new lines those three results are the same, but UnassignedVariableNames holds "TEMP_IN" and HasUnassignedItems is true. As a second example, if model A is required and the export has "P1" on A and "P2" on B, only "P2" is listed as unassigned; "P1" goes through the ordinary route.

I want the leftovers separate from the missing models instead of folding them in. A missing model is one that the page requires and the local system lacks, which blocks a complete import. A leftover is a defect of the export itself, and installing a model does not cure it. Treating it as missing would also flip AllRequiredItemsExist for pages that pass today, and the import overview view model copies that flag straight across. So HasUnassignedItems stands alone and feeds into no existing flag.

For macro items I reuse ImportFunction with its ItemData, so a consumer can read a leftover item just as it reads one inside an import group. For variables, ImportVariable is a poor fit: it is meant to point at a found model, and here there is none by definition. The name is what a user recognises, so a list of strings is enough. It does not carry the model id, which I accept for a first version; two leftover variables with the same name on different models simply appear twice.

The check has to run before the early return on an empty required list, because that is exactly the case where everything is left over. I put the call right after the lists are cleared in each pass. Clearing the new lists in the same place keeps a second run from accumulating entries, which is the rule the existing comment there already states. The comment about variable data not being inspected stops being true, so it has to be reworded.

Running earlier brings one risk. An export without required variable models currently never has its VariableData read, so a null there goes unnoticed. Such an export may well come from deserialised JSON, and it should not start failing because of an informational list. Both helpers therefore return quietly when their source data is null, and the macro helper tolerates a null ItemCache as well. In each case the matching list stays empty and does not raise the flag.

Each kind is compared only with its own required list. A variable whose model id is listed among the function models alone counts as unassigned, because a variable needs a required variable model to be picked up. Missing models do not produce leftovers: the comparison is against what the page requires, not against what the resource cache holds, so an item of a required but unavailable model is not reported a second time. Variables with a blank name are skipped, since there is no name to show, and a blank leftover on its own does not raise the flag. The summary on the list should say that only named variables appear.

The comparison is a plain Any over the required models for each exported item. A set of ids would be quicker for huge exports, but required lists are probably short and the direct equality reads clearly. I also leave logging alone, because the lists already carry the information and a new warning would change what existing callers observe.

A test should pin down an export with no required models of either kind but one variable and one macro item: both are listed, HasUnassignedItems is true, and AllRequiredItemsExist is still true. A second should mix a required and an unrequired model and expect only the latter's items. A third should require a model that is absent locally and expect no leftovers, and running the analysis twice should give the same counts. The overview view model needs its own follow-up before users see any of this on screen.

@@ -53,6 +53,17 @@
     public List<MissingVariableModel> MissingVariableModels { get; } = [];
     public List<MissingFunctionModel> MissingFunctionModels { get; } = [];
 
+    /// <summary>
+    /// Names of exported variables whose model is not among the page's required variable models.
+    /// Variables without a valid name are not listed.
+    /// </summary>
+    public List<string> UnassignedVariableNames { get; } = [];
+
+    /// <summary>
+    /// Exported macro items whose model is not among the page's required function models.
+    /// </summary>
+    public List<ImportFunction> UnassignedFunctions { get; } = [];
+
     public EditorPageExport Export { get; }
 
     /// <summary>
@@ -65,6 +76,12 @@
     public bool HasMissingFunctionModels { get; private set; }
     public bool AllRequiredItemsExist { get; private set; }
 
+    /// <summary>
+    /// True when the export carries items that no required model claims. This is independent of
+    /// AllRequiredItemsExist, because such items are not required by the page.
+    /// </summary>
+    public bool HasUnassignedItems => UnassignedVariableNames.Count != 0 || UnassignedFunctions.Count != 0;
+
     #region collect methods
 
     public void CollectRequirementInformation()
@@ -92,11 +109,17 @@
         // the Handle methods only append.
         ImportVariables.Clear();
         MissingVariableModels.Clear();
+        UnassignedVariableNames.Clear();
+
+        // Has to run before the early return below: without required models every variable is
+        // unassigned.
+        CollectUnassignedVariables(pageExport);
 
         var pageInformation = pageExport.PageInformation;
         var requiredVariableModels = pageInformation.RequiredVariableModels;
 
-        // With no required variable models the export's variable data is not inspected at all.
+        // With no required variable models there is nothing to look up; the export's variables
+        // are only reported as unassigned.
         if (requiredVariableModels.Count == 0)
         {
             HasMissingVariables = false;
@@ -120,6 +143,9 @@
     {
         ImportFunctions.Clear();
         MissingFunctionModels.Clear();
+        UnassignedFunctions.Clear();
+
+        CollectUnassignedFunctions(pageExport);
 
         var pageInformation = pageExport.PageInformation;
         var requiredFunctionModels = pageInformation.RequiredFunctionModels;
@@ -142,6 +168,53 @@
     #endregion
 
     #region helper methods
+
+    /// <summary>
+    /// Compares against the required models, not the resource cache, so variables of a missing
+    /// model are not reported here as well.
+    /// </summary>
+    private void CollectUnassignedVariables(EditorPageExport pageExport)
+    {
+        var requiredVariableModels = pageExport.PageInformation.RequiredVariableModels;
+
+        // An export without required variable models may come without variable data.
+        if (pageExport.VariableData is null)
+        {
+            return;
+        }
+
+        foreach (var variableData in pageExport.VariableData)
+        {
+            var variableName = variableData.VariableName;
+
+            if (string.IsNullOrWhiteSpace(variableName) || requiredVariableModels.Any(x => x.ModelId == variableData.ModelId))
+            {
+                continue;
+            }
+
+            UnassignedVariableNames.Add(variableName);
+        }
+    }
+
+    private void CollectUnassignedFunctions(EditorPageExport pageExport)
+    {
+        var requiredFunctionModels = pageExport.PageInformation.RequiredFunctionModels;
+        var macroItemData = pageExport.ItemCache?.MacroData;
+
+        // An export without required function models may come without macro items.
+        if (macroItemData is null)
+        {
+            return;
+        }
+
+        foreach (var item in macroItemData.Select(x => x.Value))
+        {
+            if (!requiredFunctionModels.Any(x => x.ModelId == item.ModelID))
+            {
+                UnassignedFunctions.Add(new ImportFunction { ItemData = item });
+            }
+        }
+    }
 
     /// <summary>
     /// A hit in SimulationModels whose stored value is null returns false without the warning,
